When a covering is refused because a block index is negative, the error says that a covering names each block once, in ascending order. For a list such as [-1, 0], which does exactly that, the message is false and sends the reader after the wrong fault. The error should state the rule that was actually broken and the index that breaks it, for negative, repeated and misordered indices alike. What is accepted and refused, and the exception type, should stay as they are.

The constructor of CutCovering joins two checks with an or: any index below zero, or a sequence that differs from its own distinct, sorted copy. Both lead to a single throw, and its text speaks only of naming each block once in ascending order. The refusal is right in every case, but the explanation was written for the second check alone. The summary above the constructor does say that no index may be negative, so the rule is known and only the message leaves it out.

Take [-1, 0]. The indices are distinct and ascending, so the sequence check is satisfied and only the negative check fires. Today the message reads "A covering names each block once, in ascending order; got [-1, 0]." Anyone reading that will look for a repeat or a swap that is not there. With the new lines it reads "A covering names blocks by their index in the layout, but -1 is negative; got [-1, 0]." For [0, 2, 2] the present text is true but leaves the reader to find the fault; the new one says "but 2 is repeated" before the list, and [2, 0] gives "but 0 follows 2".

The smallest remedy would be to split the condition into two throws. That cures the false message, but the comparison with a sorted copy only yields yes or no, so it still could not tell a repeat from a disorder or point at the index. A single walk over the array can do all of it: an index is at fault if it is negative, or if it is not greater than the one before it. I put that walk in a small private helper that returns the description of the first fault, or null when there is none, so the constructor keeps one throw.

The two conditions must accept the same arrays. A sequence equals its distinct, sorted copy exactly when every element is strictly greater than its predecessor, which is what the walk demands, so nothing changes sides. The empty array never enters the loop and is still accepted, which Uncut needs, and a single non-negative index passes because the first position has no predecessor to compare with.

Order matters inside the walk. In [0, -1] the second index is both negative and smaller than its predecessor, and negative is the more basic fault, so that test comes first. In [2, 0, 2] the walk stops at 0 and reports that it follows 2; the later repeat goes unmentioned, which is acceptable because the whole list is still printed. Elsewhere in the program coverings are built from computed block lists and used as dictionary keys, so the canonical order that equality and hashing depend on has to remain enforced, and the comment saying so stays in adjusted form.

I keep ArgumentException rather than moving to a narrower type, since a test may pin the exact type. The opening words about once and ascending order also survive for repeats and disorder, though anything matching the full text would notice the difference. Tests should pin the message for [-1, 0], [0, -1], [0, 2, 2] and [2, 0], and confirm that the empty array, [0] and [0, 2] still construct.

@@ -18,17 +18,16 @@
 
     /// <summary>Names the blocks — each once, in ascending order, none negative; the
     /// empty covering is <see cref="CutCovering.Uncut"/>.</summary>
+    /// <exception cref="System.ArgumentException">An index is negative, repeated or out
+    /// of order; the message says which.</exception>
     public CutCovering(ImmutableArray<int> blocks)
     {
-        // The distinct, sorted copy matches only when there are no repeats and no disorder. [0, 2,
-        // 2] and [2, 0] throw, and [0, 2] passes. Equals and GetHashCode compare the sequence as
-        // given, so they depend on this canonical order.
-        if (blocks.Any(index => index < 0)
-            || !blocks.SequenceEqual(blocks.Distinct().Order()))
+        // [-1, 0], [0, 2, 2] and [2, 0] throw, and [0, 2] passes. Equals and GetHashCode compare
+        // the sequence as given, so they depend on this canonical order.
+        if (FindFault(blocks) is { } fault)
         {
             throw new System.ArgumentException(
-                $"A covering names each block once, in ascending order; got "
-                + $"[{string.Join(", ", blocks)}].");
+                $"{fault}; got [{string.Join(", ", blocks)}].");
         }
 
         // An empty array is accepted. Equals compares by sequence, so every empty covering equals
@@ -54,4 +53,29 @@
 
     /// <summary>The blocks' indices.</summary>
     public override string ToString() => $"[{string.Join(", ", Blocks)}]";
+
+    /// <summary>The rule broken by the first index at fault, and that index — null
+    /// where the blocks are named properly.</summary>
+    private static string? FindFault(ImmutableArray<int> blocks)
+    {
+        for (int position = 0; position < blocks.Length; position++)
+        {
+            int index = blocks[position];
+
+            // Tested before the order: the -1 in [0, -1] is no block at all, wherever it stands.
+            if (index < 0)
+            {
+                return $"A covering names blocks by their index in the layout, but {index} is negative";
+            }
+
+            if (position > 0 && index <= blocks[position - 1])
+            {
+                int previous = blocks[position - 1];
+                return "A covering names each block once, in ascending order, but "
+                    + (index == previous ? $"{index} is repeated" : $"{index} follows {previous}");
+            }
+        }
+
+        return null;
+    }
 }
